Several parts of the tool's behaviour that users depend on have no test yet. Nothing checks that every CUSTOM printer reaches the grid or that a new scan replaces the old rows. Nothing checks that a double click outside the delete column leaves installations alone, or that closing the CLEAN dialog without pressing Delete removes nothing. A VidList.txt with several VIDs, and a translation file for an unrelated culture, are also untested, and so is a manual removal that matches nothing. Please cover these cases and tighten the existing ones, so a regression in any of them shows up.

The test class drives the real MainForm and its dialogs and then reads the log box, the grid and the device file. It already covers the main paths: one scan with one CUSTOM device, VidList.txt holding a single VID, the delete flow answered No and then Yes, CLEAN and CLEAR ALL each pressed through to Delete, the translation chain, and the combo index rules. Each of these is a single happy-path example. The boundaries that protect a user's installed printers are mostly not checked, and I want to fill those gaps without loosening any existing assertion.

The first gap is in the grid. ScanLogsEveryDeviceAndGridsTheCustomOnes grids exactly one 0DD4 device, so a scan that kept only the first match, or that added new rows to the old ones, would still pass. The VidList test does show that a second scan can leave the grid empty, but it never shows a second scan with different devices. I will add a test that scans a KUBE at 0dd4/0205 and a Q3X at 0dd4/0300. It expects "KUBE 0DD4 0205" and "Q3X 0DD4 0300" in device order. It then calls UI.Devices again with only the Q3X and expects the single row "Q3X 0DD4 0300". UI.Devices can be called twice in one test, as ScanAbortsWithTheErrorBlockOnAShortIdOrARefusingDevice already does, so this needs no new support. I leave the "N devices found." line out of this test on purpose, because the singular wording for one device is not pinned anywhere.

The VidList test is named for VIDs in the plural but only writes "1234". I will add a step between the one-VID step and the empty-file step that writes "1234" and "0DD4" and expects both printers in the grid. Row order should come from the device order, not from the file order, but that is a guess. So the rows are sorted ordinally before the comparison: "CUSTOM KUBE II 0DD4 0205" sorts before "Other printer 1234 0001" because C comes before O. The comment above the steps currently describes only two cases, so it has to mention the third.

The scan-abort test checks the red colour only for the first error block. For the refusing device it only checks the message text and the empty grid. A handler that printed the second failure in the normal colour would go unnoticed. Selecting four characters at Log.Text.LastIndexOf("Scan of") and expecting Color.Red checks the colour of the newest block. This holds whether or not the log is cleared between scans, because LastIndexOf always lands on the latest block.

The delete test has the most gaps. Today it fetches the protected OnCellContentDoubleClick by reflection, computes the delete column index inline, and raises the event twice. It never double-clicks any other column, so a handler that ignored e.ColumnIndex would delete a printer whenever a user double-clicked its name, and no test would catch it. I will move the reflection into a small private helper that takes a column name and a row and returns an Action. UI.WithDialogs already accepts lambdas built from a void call, such as PerformClick, so an Action value fits its first parameter. The helper's comment keeps the explanation of why reflection is needed.

With that helper, the delete test can first double-click ColumnName on row 0 with every answer set to Yes. It expects no dialog and still three lines in the device file. If the handler did not check the column, the Yes answer would delete entries, and the file length would expose it. The No branch keeps its Assert.Single and three-line check. It also gains a check that the question text equals the one the Yes branch already asserts, "Delete the installation of the printer?" followed by the VID and PID lines, so the question is pinned in both branches. The expected text goes into one local and is used twice.

I also want the No branch to leave the grid unchanged. I cannot assume three rows, because I do not know whether two entries with the same VID and PID make one row or two. So the test records GridRows() right after the scan and compares against that. The Yes branch stays as it is: the question, the two notices, and only the Q3X line left in the file.

For the manual commands, the test opens CLEAN and presses Delete straight away. A dialog that deleted on close, or on OK without Delete, would pass. Before the existing CLEAN step I will open CLEAN, fill in 0DD4 and 0205, close it without pressing Delete, and expect all three entries to remain. It goes through MenuClick and UI.Answer(DialogResult.OK, ...) exactly as the steps after it, so the existing count of two and the final CLEAR ALL result stay valid: the extra step leaves the file untouched by construction. The comment on the CLEAN step still says it leaves two entries, which remains true.

The translation test states that controls missing from the map keep their English text, but only checks one example, the check-prerequisites button. A grid column or menu item that lost its caption, for example by being set to an empty map value, would pass. The en-US form from the constructor is still open while the translated form is shown. So the test can compare the translated form's ColumnActionDelete header with Grid's, and its aboutToolStripMenuItem text with the en-US form's. Both are missing from the map, and neither comparison needs a hard-coded English string.

The Re6Cache chain test shows under fr-FR that the lookup goes from the culture to it-IT to xx-XX. It never shows that a file for a culture outside the chain is ignored. The combo test writes an it-IT file, reloads under en-US and expects "tre", which tells me en-US has no file of its own and falls back through the chain. I will add a test that writes only a fr-FR file, reloads under en-US and expects the built-in "USB devices scan". It then adds an xx-XX file, reloads, and expects "xx-XX". A lookup that picked any Re6Cache.re6.*.xml file in the folder would fail the first assertion. In the finally block both files are deleted and ReloadTexts() runs, following the same pattern as the neighbouring tests, because Re6Cache is shared.

For the combo, the test replaces only index 2. Adding cmbMode.0 with the value "uno" checks that more than one entry in the same map is applied, with the result { "uno", "two", "tre" }. A loop that stopped after its first hit would fail this. The out-of-range index 3 and the non-numeric x still have to be ignored. The test comment grows by one sentence for the new entry.

ManagePrinters.DeleteAllDeviceWithVidPidList is only called with pairs that match. I will add a test with devices A at 0dd4/0205 and B at 1234/0001. It passes the pairs 0dd4/0300 and 5678 with an empty PID, expects a return of 0, then passes an empty new string[0, 2] and expects 0 again, and finally checks that the file still names A and B in order. The empty PID for 5678 applies the all-PIDs rule to a VID with no devices, which is the case most likely to go wrong if an empty PID were treated as matching everything regardless of VID.

Every new call is one the file already makes in the same way: UI.Devices, UI.UsbId, UI.WithDialogs, UI.Answer, UI.Find, UI.Field, Re6Cache.Current.GetTextElement and ManagePrinters.DeleteAllDeviceWithVidPidList. Sorting uses Enumerable.OrderBy and StringComparer.Ordinal, from namespaces that are already imported. MethodInfo and BindingFlags move into the helper, so System.Reflection is still used. No existing assertion is dropped or relaxed. Each change either adds a new test, adds checks before or after the existing ones, extends the combo test's expected items, or moves the reflection into the helper.

@@ -92,6 +92,18 @@
             UI.WithDialogs(() => UI.Field<ToolStripMenuItem>(form, item).PerformClick(), dialog);
         }
 
+        /// <summary>
+        /// A double click on the grid cell of the column and row given.
+        /// </summary>
+        private Action DoubleClickCell(string column, int row)
+        {
+            // No public call raises a cell double click, so the protected handler is invoked by
+            // reflection.
+            MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellContentDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(Grid.Columns[column].Index, row);
+            return () => doubleClick.Invoke(Grid, new object[] { args });
+        }
+
         [Fact]
         public void StartOpensTheMainWindow()
         {
@@ -135,15 +147,37 @@
         }
 
         [Fact]
+        public void ScanGridsEveryCustomPrinterAndTheNextScanReplacesTheRows()
+        {
+            // Two 0DD4 devices with different PIDs both reach the grid, in the order of the
+            // devices.
+            UI.Devices(UI.UsbId("0dd4", "0205", 1) + "\tKUBE", UI.UsbId("0dd4", "0300", 2) + "\tQ3X");
+            Scan();
+            Assert.Equal(new[] { "KUBE 0DD4 0205", "Q3X 0DD4 0300" }, GridRows());
+
+            // Once the KUBE is gone, the next scan leaves only the Q3X row, with no row kept from
+            // the scan before.
+            UI.Devices(UI.UsbId("0dd4", "0300", 3) + "\tQ3X");
+            Scan();
+            Assert.Equal(new[] { "Q3X 0DD4 0300" }, GridRows());
+        }
+
+        [Fact]
         public void ScanGridsTheVidsOfVidListTxtAndNoneOfAnEmptyOne()
         {
             UI.Devices(UI.UsbId("0dd4", "0205", 1) + "\tCUSTOM KUBE II", UI.UsbId("1234", "0001", 2) + "\tOther printer");
 
             // With a VidList.txt holding 1234, only the other printer is gridded and the 0DD4 one
-            // is not; an empty file grids nothing.
+            // is not; a file holding both VIDs grids both printers, and an empty file grids
+            // nothing.
             File.WriteAllLines("VidList.txt", new[] { "1234" });
             Scan();
             Assert.Equal(new[] { "Other printer 1234 0001" }, GridRows());
+
+            // The rows are sorted here, so the check does not rest on their order.
+            File.WriteAllLines("VidList.txt", new[] { "1234", "0DD4" });
+            Scan();
+            Assert.Equal(new[] { "CUSTOM KUBE II 0DD4 0205", "Other printer 1234 0001" }, GridRows().OrderBy(r => r, StringComparer.Ordinal));
 
             File.WriteAllText("VidList.txt", "");
             Scan();
@@ -167,6 +201,9 @@
             UI.Devices(UI.UsbId("0dd4", "0205", 1) + "\tCUSTOM KUBE II\trefuse");
             Scan();
             Assert.Contains("Scan of the USB devices failed:", Log.Lines);
+            // The newest error block is red as well.
+            Log.Select(Log.Text.LastIndexOf("Scan of"), 4);
+            Assert.Equal(Color.Red, Log.SelectionColor);
             Assert.Empty(GridRows());
         }
 
@@ -190,19 +227,27 @@
         {
             string devices = UI.Devices(UI.UsbId("0dd4", "0205", 1) + "\tKUBE", UI.UsbId("0dd4", "0205", 2) + "\tKUBE again", UI.UsbId("0dd4", "0300", 3) + "\tQ3X");
             Scan();
-            // No public call raises a cell double click, so the protected handler is invoked by
-            // reflection on the delete column of row 0, the first KUBE.
-            MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellContentDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            int deleteColumn = Grid.Columns["ColumnActionDelete"].Index;
-
-            var asked = UI.WithDialogs(() => doubleClick.Invoke(Grid, new object[] { new DataGridViewCellEventArgs(deleteColumn, 0) }), UI.Answer(DialogResult.No));
+            string[] rows = GridRows();
+            string question = "Delete the installation of the printer?" + Environment.NewLine + "VID: 0DD4" + Environment.NewLine + "PID: 0205";
+
+            // A double click on the name cell, outside the delete column, asks nothing, even with
+            // every answer set to Yes.
+            var ignored = UI.WithDialogs(DoubleClickCell("ColumnName", 0), UI.Answer(DialogResult.Yes));
+            Assert.Empty(ignored);
+            Assert.Equal(3, File.ReadAllLines(devices).Length);
+
+            // On the delete column of row 0, the first KUBE, answering No asks the question once
+            // and leaves the entries and the grid as they are.
+            var asked = UI.WithDialogs(DoubleClickCell("ColumnActionDelete", 0), UI.Answer(DialogResult.No));
             Assert.Single(asked);
+            Assert.Equal(question, asked[0]);
             Assert.Equal(3, File.ReadAllLines(devices).Length);
+            Assert.Equal(rows, GridRows());
 
             // Answering Yes shows the question with the row's VID and PID, then two notices, and
             // removes both 0DD4/0205 entries, not only the clicked one; Q3X, with PID 0300, stays.
-            var shown = UI.WithDialogs(() => doubleClick.Invoke(Grid, new object[] { new DataGridViewCellEventArgs(deleteColumn, 0) }), UI.Answer(DialogResult.Yes));
-            Assert.Equal("Delete the installation of the printer?" + Environment.NewLine + "VID: 0DD4" + Environment.NewLine + "PID: 0205", shown[0]);
+            var shown = UI.WithDialogs(DoubleClickCell("ColumnActionDelete", 0), UI.Answer(DialogResult.Yes));
+            Assert.Equal(question, shown[0]);
             Assert.Equal(new[] { "Printer installation deleted.", "Unplug the printer and plug it in again." }, shown.Skip(1));
             Assert.Equal(new[] { UI.UsbId("0dd4", "0300", 3) + "\tQ3X" }, File.ReadAllLines(devices));
         }
@@ -213,6 +258,15 @@
             string devices = UI.Devices(UI.UsbId("0dd4", "0205", 1) + "\tKUBE", UI.UsbId("0dd4", "0300", 2) + "\tQ3X", UI.UsbId("1234", "0205", 3) + "\tOther");
             form.PerformLayout();
             Assert.True(UI.Field<ToolStripMenuItem>(form, "cLEANToolStripMenuItem").Enabled);
+
+            // Closing CLEAN without pressing Delete removes nothing, even with both boxes filled.
+            MenuClick("cLEANToolStripMenuItem", UI.Answer(DialogResult.OK, dialog =>
+            {
+                UI.Find<TextBox>(dialog, "textBoxVID").Text = "0DD4";
+                UI.Find<TextBox>(dialog, "textBoxPID").Text = "0205";
+                dialog.Close();
+            }));
+            Assert.Equal(3, File.ReadAllLines(devices).Length);
 
             // CLEAN removes only the typed VID and PID pair, one entry here, which leaves two.
             MenuClick("cLEANToolStripMenuItem", UI.Answer(DialogResult.OK, dialog =>
@@ -289,6 +343,10 @@
                     Assert.Equal("&Esci", UI.Field<ToolStripMenuItem>(translated, "exitToolStripMenuItem").Text);
                     Assert.Equal("Ricerca dispositivi USB", UI.Find<RichTextBox>(translated, "textBoxShell").Lines[0]);
                     Assert.Equal("1. CHECK PREREQUISITES", UI.Find<Button>(translated, "buttonCheckPrerequisites").Text);
+                    // A column and a menu item missing from the map keep the captions of the
+                    // en-US form.
+                    Assert.Equal(Grid.Columns["ColumnActionDelete"].HeaderText, UI.Find<DataGridView>(translated, "dataGridViewDevicesList").Columns["ColumnActionDelete"].HeaderText);
+                    Assert.Equal(UI.Field<ToolStripMenuItem>(form, "aboutToolStripMenuItem").Text, UI.Field<ToolStripMenuItem>(translated, "aboutToolStripMenuItem").Text);
                 }
 
                 // A control whose Translatable flag is off keeps its text, and so do its children.
@@ -343,6 +401,29 @@
             }
         }
 
+        [Fact]
+        public void Re6CacheIgnoresTheFileOfACultureOutsideTheChain()
+        {
+            // Under en-US a fr-FR file is not in the chain, so the built-in text stays until an
+            // xx-XX file, the last step of the chain, is written.
+            try
+            {
+                File.WriteAllText(AppFile("Re6Cache.re6.fr-FR.xml"), "<Resources><String Name='InfoMsg9'>fr-FR</String></Resources>");
+                ReloadTexts();
+                Assert.Equal("USB devices scan", Re6Cache.Current.GetTextElement("InfoMsg9"));
+
+                File.WriteAllText(AppFile("Re6Cache.re6.xx-XX.xml"), "<Resources><String Name='InfoMsg9'>xx-XX</String></Resources>");
+                ReloadTexts();
+                Assert.Equal("xx-XX", Re6Cache.Current.GetTextElement("InfoMsg9"));
+            }
+            finally
+            {
+                File.Delete(AppFile("Re6Cache.re6.fr-FR.xml"));
+                File.Delete(AppFile("Re6Cache.re6.xx-XX.xml"));
+                ReloadTexts();
+            }
+        }
+
         /// <summary>
         /// A form with a combo, which the tool's own forms lack.
         /// </summary>
@@ -361,10 +442,12 @@
         [Fact]
         public void BaseFormReplacesTheComboItemOfANumericInRangeIndexOnly()
         {
-            // cmbMode.2 replaces "three" at index 2. Index 3 is past the three items and x is not
-            // a number, so both of those entries are ignored.
+            // cmbMode.2 replaces "three" at index 2 and cmbMode.0 replaces "one" at index 0, so
+            // every entry of the map is applied. Index 3 is past the three items and x is not a
+            // number, so both of those entries are ignored.
             File.WriteAllText(AppFile("Re6Cache.re6.it-IT.xml"),
                 "<Resources><Map Name='ComboForm' Value=''>" +
+                "<BaseComboBox Name='cmbMode.0' Value='uno' />" +
                 "<BaseComboBox Name='cmbMode.2' Value='tre' /><BaseComboBox Name='cmbMode.3' Value='quattro' />" +
                 "<BaseComboBox Name='cmbMode.x' Value='ics' /></Map></Resources>");
             try
@@ -373,7 +456,7 @@
                 using (ComboForm combo = new ComboForm())
                 {
                     combo.Show();
-                    Assert.Equal(new object[] { "one", "two", "tre" }, combo.Combo.Items.Cast<object>());
+                    Assert.Equal(new object[] { "uno", "two", "tre" }, combo.Combo.Items.Cast<object>());
                 }
             }
             finally
@@ -398,5 +481,19 @@
             Assert.Equal(4, removed);
             Assert.Equal(new[] { "C", "F" }, File.ReadAllLines(devices).Select(l => l.Split('\t')[1]));
         }
+
+        [Fact]
+        public void ManagePrintersRemovesNothingForAnUnmatchedPairOrAnEmptyList()
+        {
+            string devices = UI.Devices(UI.UsbId("0dd4", "0205", 1) + "\tA", UI.UsbId("1234", "0001", 2) + "\tB");
+
+            // 0dd4/0300 shares only the VID with A, and 5678 with an empty PID matches every PID
+            // of a VID that has no device, so neither pair removes anything.
+            Assert.Equal(0, ManagePrinters.DeleteAllDeviceWithVidPidList(new string[,] { { "0dd4", "0300" }, { "5678", "" } }));
+            // An empty list removes nothing either.
+            Assert.Equal(0, ManagePrinters.DeleteAllDeviceWithVidPidList(new string[0, 2]));
+
+            Assert.Equal(new[] { "A", "B" }, File.ReadAllLines(devices).Select(l => l.Split('\t')[1]));
+        }
     }
 }
